When two mesh swaps target the same renderer, the second is silently thrown away. If the first is then removed, the renderer falls back to its original mesh even though the second swap was applied and never removed. Anyone who puts on a new look before taking off the old one ends up with the bare mesh.

The first swap should still win while it is active, but once it is removed the oldest swap still in force should show. The original should return only when none remain. A swap removed before its turn must never appear. Applying one mesh twice still needs a single removal.

ApplyMeshSwap for a single ID writes the mesh to the renderer only while the renderer's current mesh equals the remembered original. If anything else is there, it returns and keeps no trace of the request. RemoveMeshSwap does the reverse: it returns unless the current mesh is the one passed in, and otherwise puts the original back. The only memory of a swap is whatever mesh the renderer happens to hold, so there is room for one swap per renderer.

First-wins is deliberate: the header comment says the first swap wins until that same mesh is removed. The trouble is what happens after that removal. The losing swap was applied by a caller who has not taken it back, yet nothing remembers it, so the renderer drops to the original. The comment inside RemoveMeshSwap covers removing list B and removing list A after both are applied, and in the second case it simply accepts that B has vanished.

Take a renderer whose original mesh is Body. Applying Armor finds Body there and shows Armor. Applying Robe finds Armor, which differs from Body, so it returns. Removing Armor matches the current mesh and writes Body. The caller now has Robe applied as far as it knows, and the character shows Body. CharacterSkins applies and removes a skin's swap list through this component, so an overlap between two skins probably runs into exactly this, depending on the order in which it makes those calls.

The cure is to give each MeshData a list of the swaps that are applied and not yet removed, oldest first. An apply that finds another swap on show joins the end of the list. A removal takes its mesh out, and if that mesh was on show, the renderer gets the first remaining entry, or the original if the list is empty. In the example the list is Armor, Robe after both applies; removing Armor leaves Robe, which is written to the renderer, and removing Robe then brings back Body.

I considered letting the latest swap win, which would be a simpler stack-like rule, but it changes what is seen while two swaps are active, and first-wins is a stated rule here. I also considered leaving this to callers, asking them to apply again after a removal. That would make every caller know about every other caller's swaps, which is the bookkeeping this component exists to do.

Withdrawing a waiting swap matters as much as promoting one. If Armor is on show and Robe is waiting, removing Robe must take it out of the list even though the renderer is untouched. Otherwise a later removal of Armor would bring up a mesh its owner had already given back. So the list is updated before the comparison with the current mesh, and only the write to the renderer depends on that comparison.

Repeated applies need care. Today applying Armor twice and removing it once gives Body, because the second apply does nothing. If I kept duplicates, the single removal would leave a second Armor entry on show. Each mesh is therefore held once per renderer. The cost is that two lists sharing the very same mesh for one ID still count as one swap, as they do now; telling them apart would need an owner passed with each call, which is a wider change to the interface.

A swap whose mesh is the original itself is a special case. At present it has no visible effect, and a later swap goes straight over it. If I held it, the list could claim that the original is a swap on show and confuse both the apply and the removal. I return early for it in both methods, which leaves the renderer as it is today and keeps the original out of the list altogether.

Current is read live from the renderer, so other code can change the mesh behind this component's back. If the renderer shows a mesh that is neither the original nor a held swap, a new swap is ignored, just as now. If something has put the original back while swaps are still held, today's code lets the next swap through, and I keep that: the stale entries are cleared and the new mesh goes on. A removal made while a foreign mesh is on show drops the held entry but does not touch the renderer.

Empty meshes are the other detail. A swap may carry no mesh at all, as a way to hide a renderer, and Unity's object comparison treats an unassigned or destroyed reference as null. The existing checks use that comparison, so I look up held swaps with a small loop using the same operator rather than the list's own search, which compares through Equals. That way a held entry and the current mesh are judged equal by the same rule throughout.

The signatures stay put, so the calls in CharacterSkins compile as they are. The behaviour a caller can notice is that an overlapping swap, formerly lost, now appears when its turn comes and stays until it is removed. Any caller that skipped the removal because the swap never showed would now have to make it; that still has to be checked. The header comment and the example in RemoveMeshSwap both describe the old outcome, so they need to change too.

A test should use one renderer with three distinct meshes and pin down the sequence above: Armor stays on show after Robe is applied, Robe follows Armor's removal, and Body follows Robe's. It should also remove Robe while it waits and then remove Armor, expecting Body. Two more cases are worth having: Armor applied twice and removed once gives Body, and a mesh set directly on the renderer survives both an apply and the removal of a different mesh.

@@ -1,9 +1,11 @@
 /*
  * Swaps meshes on the renderers listed by the lookup while remembering each original. Awake
- * snapshots every renderer's mesh. ApplyMeshSwap replaces a mesh only while it is still the
- * original, and RemoveMeshSwap restores only when the current mesh is the one given. As a result,
- * the first swap on a renderer wins until that same mesh is removed.
+ * snapshots every renderer's mesh. The first swap applied to a renderer is shown, and swaps
+ * applied after it wait in order. RemoveMeshSwap withdraws a swap: if it was the one shown, the
+ * oldest waiting swap takes its place, and the original returns once none are left. While a
+ * renderer shows some other mesh, set from elsewhere, new swaps on it are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -22,6 +24,22 @@
 		/// Read live from the renderer, so it reflects changes made elsewhere.
 		/// </summary>
 		public Mesh Current { get { return this.Renderer.sharedMesh; } }
+		/// <summary>
+		/// Swaps applied and not yet removed, oldest first. Each mesh is held once, and the
+		/// original is never held.
+		/// </summary>
+		public readonly List<Mesh> Swaps = new List<Mesh>();
+
+		// Uses the same == as the checks on Current, so that empty meshes match as well.
+		public int FindSwap(Mesh mesh)
+		{
+			for (int i = 0; i < this.Swaps.Count; ++i)
+			{
+				if (this.Swaps[i] == mesh)
+					return i;
+			}
+			return -1;
+		}
 
 		public static implicit operator bool(MeshData value)
 		{
@@ -47,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the mesh, or lets it wait while an earlier swap is shown. Applying the same mesh
+	/// again has no further effect, so one removal is enough.
+	/// </summary>
 	public void ApplyMeshSwap(SkinnedMeshRendererID id, Mesh mesh)
 	{
 		MeshData meshData = FindMeshData(id);
@@ -56,13 +78,32 @@
 			return;
 		}
 
-		// make sure we are not already modified
-		if (meshData.Current != meshData.Original)
+		// Swapping to the original changes nothing, so there is nothing to hold.
+		if (mesh == meshData.Original)
 		{
 			return;
 		}
 
-		meshData.Renderer.sharedMesh = mesh;
+		if (meshData.Current == meshData.Original)
+		{
+			// Any swaps still held at this point were undone by an outsider.
+			meshData.Swaps.Clear();
+			meshData.Swaps.Add(mesh);
+			meshData.Renderer.sharedMesh = mesh;
+			return;
+		}
+
+		// make sure we were not modified by an outsider
+		if (meshData.FindSwap(meshData.Current) < 0)
+		{
+			return;
+		}
+
+		// An earlier swap is shown, so wait behind it.
+		if (meshData.FindSwap(mesh) < 0)
+		{
+			meshData.Swaps.Add(mesh);
+		}
 	}
 
 	public void ApplyMeshSwap(SkinnedMeshSwapList skinnedMeshSwapList)
@@ -74,6 +115,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the mesh whether it is shown or waiting. If it was shown, the oldest waiting
+	/// swap replaces it, or the original when none is waiting.
+	/// </summary>
 	public void RemoveMeshSwap(SkinnedMeshRendererID id, Mesh mesh)
 	{
 		MeshData meshData = FindMeshData(id);
@@ -82,15 +127,28 @@
 			return;
 		}
 
-		// make sure we were modified by an outsider
+		// The original is never held as a swap, so it cannot be withdrawn.
+		if (mesh == meshData.Original)
+		{
+			return;
+		}
+
+		// Forget the swap even if it is not shown, so that it cannot come up later.
+		int index = meshData.FindSwap(mesh);
+		if (index >= 0)
+		{
+			meshData.Swaps.RemoveAt(index);
+		}
+
+		// make sure the mesh being removed is the one shown
 		if (meshData.Current != mesh)
 		{
 			return;
 		}
 
-		// For example, applying list A and then list B on one ID leaves A's mesh. Removing B then
-		// does nothing, while removing A restores the original.
-		meshData.Renderer.sharedMesh = meshData.Original;
+		// For example, applying list A and then list B on one ID leaves A's mesh. Removing A then
+		// shows B's mesh, while removing B first and A after it restores the original.
+		meshData.Renderer.sharedMesh = meshData.Swaps.Count > 0 ? meshData.Swaps[0] : meshData.Original;
 	}
 
 	public void RemoveMeshSwap(SkinnedMeshSwapList skinnedMeshSwapList)
